The add and remove accessors of DataReceived2, Disconnected, Stopped2 and Saving each carry their own full copy of the same compare-and-swap retry loop. That makes eight copies which differ only in the event argument type, the backing field and whether a handler is combined or removed. A slip in any one of them could silently lose a subscription, and a reader has to compare them all to know that they agree. Please have these four events share a single copy of that logic. Subscribing and unsubscribing must behave exactly as today, including under contention, and the file's opening comment should stay accurate.

The accessors of DataReceived2, Disconnected, Stopped2 and Saving all do the same work. Each takes a snapshot of its backing field, builds a candidate from that snapshot with CombineHandlers or RemoveHandler, and offers the candidate to Interlocked.CompareExchange. It then goes round again if the exchange returns an instance other than the snapshot. Seven statement lines per accessor, two accessors per event and four events give fifty-six lines that express one idea.

What varies between them is small: the event argument type, the field, and which of the two helpers derives the new value. Everything else has to be identical for the code to be right, and that is the awkward part. The snapshot given to the helper must be the one given to the exchange as comparand, the value the exchange returns must become the next snapshot, and the loop test must compare references. At present nothing but careful reading confirms that all eight copies respect those rules.

The natural cure is one private generic method, UpdateHandlerField, which takes the field by reference, the handler, and a flag that says whether the handler is being attached or detached. Passing the field by ref matters. CompareExchange has to act on the field's own storage, and a ref parameter handed on to it still designates that storage. A by-value parameter would swap a local variable and leave the subscription unrecorded.

I consider two methods instead, one for adding and one for removing. That would avoid the boolean, but it would leave two copies of the retry loop, and the loop is precisely the part I want to exist once. A delegate parameter that supplies the combining step would also work, at the price of an indirection on every subscription for no gain in clarity. A flag on a private method is acceptable as long as the call sites stay readable, so each call names the argument as adding: true or adding: false.

A lock, or plain auto-implemented events, would be shorter still, but either choice changes more than the duplication. The existing code goes through CombineHandlers and RemoveHandler rather than the operators on delegates. I should keep calling them, because any special treatment of null or of duplicate handlers probably lives there. The reference comparison through object casts stays for a similar reason: the delegate equality operator compares invocation lists, which is a different question from whether the field still holds the same instance.

Take an uncontended subscription to DataReceived2 while channelPointRemoveHandler is null, with a handler H. Under the present lines, current and previous are null, updated is whatever CombineHandlers makes of null and H, presumably a delegate that invokes just H, and the exchange stores it and returns null. Since null equals previous, the loop ends after one pass. With the shared method the same values go through the same steps: the ref parameter reads null, adding is true so CombineHandlers is chosen, the exchange returns null, and the call returns with the same delegate in the field.

Now take a contended removal on Saving. The field holds X when the accessor reads it, and another thread replaces it with Y before the exchange. Today the exchange leaves the field alone and returns Y, the test sees that Y is not X, and the second pass calls RemoveHandler with Y. Under the shared method, with adding false, the first exchange likewise returns Y, and the second pass derives its candidate from Y. If nobody interferes again, that candidate is stored. Neither version rereads the field separately between passes, and neither drops the other thread's change.

The two cast expressions deserve a little care. I cast the result of each helper to the closed handler type inside its own branch of the conditional, rather than casting the conditional as a whole. Both branches then have the same static type, whatever the declared return types of the helpers are. A result of the wrong runtime type still throws InvalidCastException before the exchange is reached, as it does now. The only visible difference in that case is one more frame in the stack trace.

The generic parameter needs no constraint, because EventHandler of T has none in current .NET. I keep the method an instance method. The accessors are instance members and call CombineHandlers and RemoveHandler unqualified, so I cannot assume from these lines that the helpers are static. It is still worth checking that both accept any delegate type rather than having overloads for particular argument types, though the identical calls across four unrelated types suggest that they probably do.

Mixing up fields at a call site is the obvious new risk, and here the compiler covers it. The four events use WalletEventArgs, ShipmentEventArgs, InvoiceEventArgs and OfferEventArgs, so passing the wrong one of these four fields along with value fails type inference. A flipped flag would compile, however, which is another reason for naming the argument. Event names, handler types and accessibility do not move, so code that attaches or detaches handlers compiles as before. The client's constructors, which take a TwitchEventSubApi or an ITwitchClient, are not involved.

I limit the change to these four events on purpose. Their accessor bodies contain the bare loop with no inline remarks, so nothing explanatory is lost by folding them together. Other accessors keep their own loop for now and can move over later once it is decided where their explanations belong. The opening comment says that each accessor reads its field and publishes the new value, which would mislead for the four events, so it should say which of them share the loop and that the rest hold their own.

Tests should pin behaviour rather than structure. For each of the four events, attaching a handler and raising the event should call it once, and detaching it should stop the calls; that catches a flipped flag. Attaching to one event should leave the other three without the handler. A stress case that attaches many distinct handlers to one event from several threads, and then detaches half of them concurrently, should find exactly the remaining half attached. How the tests raise these events depends on the client's dispatch code, so that part still has to be worked out.

@@ -3,6 +3,8 @@
  * without a lock. Each accessor reads its field and builds a new value from it with the
  * CombineHandlers or RemoveHandler helper. It then publishes that value with
  * Interlocked.CompareExchange, repeating whenever another thread changed the field in between.
+ * DataReceived2, Disconnected, Stopped2 and Saving share one copy of that loop in
+ * UpdateHandlerField, and every other accessor still holds its own copy.
  * Every event keeps its handlers in exactly one field and no two events share a field, so
  * subscriptions to different events never contend. Several backing field names do not match their
  * event names, so read the mapping from each accessor.
@@ -84,22 +86,10 @@
     /// </summary>
     public event EventHandler<WalletEventArgs> DataReceived2 {
         add {
-            EventHandler<WalletEventArgs> previous = default, updated = default;
-            var current = channelPointRemoveHandler;
-            do {
-                previous = current;
-                updated = (EventHandler<WalletEventArgs>)CombineHandlers(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<EventHandler<WalletEventArgs>>(ref channelPointRemoveHandler, updated, previous);
-            } while ((object)current != (object)previous);
-        }
-        remove {
-            EventHandler<WalletEventArgs> previous = default, updated = default;
-            var current = channelPointRemoveHandler;
-            do {
-                previous = current;
-                updated = (EventHandler<WalletEventArgs>)RemoveHandler(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<EventHandler<WalletEventArgs>>(ref channelPointRemoveHandler, updated, previous);
-            } while ((object)current != (object)previous);
+            UpdateHandlerField(ref channelPointRemoveHandler, value, adding: true);
+        }
+        remove {
+            UpdateHandlerField(ref channelPointRemoveHandler, value, adding: false);
         }
     }
     /// <summary>
@@ -134,22 +124,10 @@
     /// </summary>
     public event EventHandler<ShipmentEventArgs> Disconnected {
         add {
-            EventHandler<ShipmentEventArgs> previous = default, updated = default;
-            var current = disconnected2;
-            do {
-                previous = current;
-                updated = (EventHandler<ShipmentEventArgs>)CombineHandlers(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<EventHandler<ShipmentEventArgs>>(ref disconnected2, updated, previous);
-            } while ((object)current != (object)previous);
-        }
-        remove {
-            EventHandler<ShipmentEventArgs> previous = default, updated = default;
-            var current = disconnected2;
-            do {
-                previous = current;
-                updated = (EventHandler<ShipmentEventArgs>)RemoveHandler(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<EventHandler<ShipmentEventArgs>>(ref disconnected2, updated, previous);
-            } while ((object)current != (object)previous);
+            UpdateHandlerField(ref disconnected2, value, adding: true);
+        }
+        remove {
+            UpdateHandlerField(ref disconnected2, value, adding: false);
         }
     }
     /// <summary>
@@ -207,22 +185,10 @@
     /// </summary>
     public event EventHandler<InvoiceEventArgs> Stopped2 {
         add {
-            EventHandler<InvoiceEventArgs> previous = default, updated = default;
-            var current = shoutoutHandler;
-            do {
-                previous = current;
-                updated = (EventHandler<InvoiceEventArgs>)CombineHandlers(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<EventHandler<InvoiceEventArgs>>(ref shoutoutHandler, updated, previous);
-            } while ((object)current != (object)previous);
-        }
-        remove {
-            EventHandler<InvoiceEventArgs> previous = default, updated = default;
-            var current = shoutoutHandler;
-            do {
-                previous = current;
-                updated = (EventHandler<InvoiceEventArgs>)RemoveHandler(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<EventHandler<InvoiceEventArgs>>(ref shoutoutHandler, updated, previous);
-            } while ((object)current != (object)previous);
+            UpdateHandlerField(ref shoutoutHandler, value, adding: true);
+        }
+        remove {
+            UpdateHandlerField(ref shoutoutHandler, value, adding: false);
         }
     }
     /// <summary>
@@ -230,22 +196,10 @@
     /// </summary>
     public event EventHandler<OfferEventArgs> Saving {
         add {
-            EventHandler<OfferEventArgs> previous = default, updated = default;
-            var current = saving;
-            do {
-                previous = current;
-                updated = (EventHandler<OfferEventArgs>)CombineHandlers(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<EventHandler<OfferEventArgs>>(ref saving, updated, previous);
-            } while ((object)current != (object)previous);
-        }
-        remove {
-            EventHandler<OfferEventArgs> previous = default, updated = default;
-            var current = saving;
-            do {
-                previous = current;
-                updated = (EventHandler<OfferEventArgs>)RemoveHandler(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<EventHandler<OfferEventArgs>>(ref saving, updated, previous);
-            } while ((object)current != (object)previous);
+            UpdateHandlerField(ref saving, value, adding: true);
+        }
+        remove {
+            UpdateHandlerField(ref saving, value, adding: false);
         }
     }
     /// <summary>
@@ -298,4 +252,20 @@
             } while ((object)current != (object)previous);
         }
     }
+    /// <summary>
+    /// Adds value to, or removes it from, the handlers held in the referenced field. The field is
+    /// rewritten only if it still holds the snapshot the new value was built from. When another
+    /// thread got there first, the loop retries from the value that CompareExchange returned.
+    /// </summary>
+    private void UpdateHandlerField<TArgs>(ref EventHandler<TArgs> handlers, EventHandler<TArgs> value, bool adding) {
+        EventHandler<TArgs> previous = default, updated = default;
+        var current = handlers;
+        do {
+            previous = current;
+            updated = adding
+                ? (EventHandler<TArgs>)CombineHandlers(previous, value)
+                : (EventHandler<TArgs>)RemoveHandler(previous, value);
+            current = System.Threading.Interlocked.CompareExchange<EventHandler<TArgs>>(ref handlers, updated, previous);
+        } while ((object)current != (object)previous);
+    }
 }
